The compressed quaternion writer assumes unit-length input. A drifted or unnormalized rotation is sent as-is and can come back as a different rotation or as NaN. Callers should be able to ask the writer to normalize first, with today's behaviour kept as the default.

WriteCompressedQuaternion rejects an all-zero quaternion and then trusts that the input is unit length. It picks the largest component, flips the sign so that component is positive, and sends the other three as shorts scaled by 32767. The reader rebuilds the dropped component as sqrt(1 - (a² + b² + c²)). That only works when the input had length 1. Quaternions that build up error over time, or come from hand-made math, break both sides. A component above 1 overflows the unchecked short cast. If the three sent components square-sum above 1, the reader returns NaN. Even short of that, the rebuilt component is wrong. Take (0.2, 0.4, 0.6, 1.8): today it sends index 3 with about 6553, 13106 and 19660. The reader rebuilds w as sqrt(0.44) ≈ 0.663, which is a different rotation. With (0.6, 0.6, 0.6, 0.9) the sum of squares is 1.08 and the result is NaN.

I want an opt-in flag on the writer, `bool normalize = false`. When set, the writer divides by the magnitude before it picks the largest component. I do the scaling after the zero check, so an all-zero quaternion never reaches the division. I compute it with Mathf.Sqrt, which the file already uses, rather than relying on a Unity helper whose behaviour on tiny inputs differs. Normalizing by default would be simpler, but it would change the bytes for every caller and the cost for input that is already normalized. Keeping it optional leaves the wire format and the current output untouched. The existing caller, which calls the method statically with two arguments, still compiles and behaves the same.

With the flag, (0.6, 0.6, 0.6, 0.9) has magnitude sqrt(1.89) ≈ 1.375 and becomes roughly (0.436, 0.436, 0.436, 0.655). The writer sends index 3 and three shorts near 14299, and the reader rebuilds w ≈ 0.655 instead of NaN. An input like (0, 0, 0, 2) normalizes to (0, 0, 0, 1) and now takes the single-byte path, value 7.

Tests should check three things. The default output must stay byte-identical. Scaled versions of a rotation must decode to the same rotation when the flag is set. A zero quaternion must still throw even with normalize true. I also update the comment on the zero check and the NaN remark in the reader so they point at the new option.

@@ -22,13 +22,22 @@
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="quat"></param>
-        public static void WriteCompressedQuaternion( this NetworkWriter writer, Quaternion quat)
+        /// <param name="normalize">When true, the quaternion is scaled to unit length before it is
+        /// compressed, so drifted or unnormalized input still round-trips as the same rotation.</param>
+        public static void WriteCompressedQuaternion( this NetworkWriter writer, Quaternion quat, bool normalize = false)
         {
             // this is not possible and would just cause engine errors.
             if ( quat.x == 0.0 && quat.y == 0.0 && quat.z == 0.0 && quat.w == 0.0 )
             {
-                // Callers must pass a non-zero, normalized quaternion.
+                // Callers must pass a non-zero quaternion. Without normalize it must also be unit length.
                 throw new System.ArgumentException("Quaternion was zero, and can't be serialized", nameof(quat));
+            }
+
+            // The reader rebuilds the dropped component assuming unit length, so scale first if asked.
+            if ( normalize )
+            {
+                float mag = Mathf.Sqrt(quat.x * quat.x + quat.y * quat.y + quat.z * quat.z + quat.w * quat.w);
+                quat = new Quaternion(quat.x / mag, quat.y / mag, quat.z / mag, quat.w / mag);
             }
 
             // Determine component with maximum absolute value
@@ -134,7 +143,7 @@
             var c = reader.ReadInt16() * InvPrecisionMul;
 
             // Rebuilds the dropped component from unit length. Those shorts give r = sqrt(1 -
-            // 0.14) ≈ 0.927. A sum of squares above 1 yields NaN.
+            // 0.14) ≈ 0.927. A sum of squares above 1 yields NaN; writing with normalize avoids that.
             var r = Mathf.Sqrt(1 - (a * a + b * b + c * c));
 
             switch ( maxCompIndex )
